An approach light element whose only setting is a strobe count produces no output at all. Someone who enters 5 strobes and leaves the system at NONE with no end lights, REIL or touchdown lights loses them without any hint. We want a choice on each element to have such strobes compiled. It must be off by default so existing projects compile as before, be stored with the project, and follow undo and redo. The element's properties should also say whether its lights will be compiled, which ones, and if not, why.

The decision about output sits in two spots. Code returns an empty string when skipCompile is set or when Active is false, and Active is true only when one of the three light flags is set or LightType differs from NONE. The strobe count takes no part, and the comment above the check in Code says so openly: 5 strobes with nothing else give an empty string.

That rule is defensible as a default, because strobes usually belong to a lighting system. What is awkward is that StrobeCount is an ordinary editable property. It accepts 5, keeps 5 and shows 5, and then the element vanishes from the output. Nothing on the element tells the user that the value counts for nothing until some other light is switched on.

The simplest cure would be to let Active return true for any positive strobe count. I don't want that, because it changes the output of projects that already hold a leftover count next to a NONE system. A runway creates one of these elements for each of its two ends, so leftovers of that kind are plausible, and strobes would suddenly appear in sceneries nobody has touched. The new behaviour therefore has to be something the user asks for.

So I add a boolean property, KeepLoneStrobes, which is off unless set. Active gains one more condition after the existing ones: the option is on and the strobe count is above zero. Code needs no new branch, since it already asks Active, and anything else that reads Active gets the same answer as the compile step. Keeping the rule in one place matters more to me than saving a condition elsewhere.

Take an element with LightType NONE, all three flags false and StrobeCount 5. Today every test in Active fails, it returns false, and Code returns the empty string. With the option left off the result is identical. With the option on, the new condition sees 5 > 0, Active returns true, and Code goes past its early return, just as it does today for an element that has only REIL. If skipCompile is set, Code still returns the empty string whatever the option says.

The comparison is deliberately greater than zero. StrobeCount is a plain int whose setter takes whatever it is given, so 0 and negative values are possible. Switching the option on with a count of 0 must not create an element without lights, and a count of -3 is no reason to create one either. Both leave Active false when nothing else is set.

The option has to be persisted or it would be lost when the project is closed. The existing fields carry ProtoMember numbers up to 7, so the new one takes 8. Data stored earlier has no such member and reads back as false, which is exactly the old behaviour. The numbers already in use keep their meaning, so nothing stored today is reinterpreted.

The class probably also goes through binary serialization somewhere, as it is marked Serializable, and that route can refuse a stream that lacks a newly introduced field. Marking the field with OptionalField makes it tolerate the absence and fall back to false as well. It costs one import from the standard library and removes a compatibility question I would otherwise have to leave open.

Undo and redo depend on SaveState and RestoreState copying each property by hand. If the option were missing from either, the snapshot and the element could disagree: undoing a change to the option would leave it as it is if RestoreState lacked it, or always switch it off if SaveState did, while the other settings went back. I copy it in both directions, and the comment in SaveState that speaks of six editable properties has to say seven.

The option alone doesn't solve the silent part, since a user who doesn't know about it still sees strobes disappear. For that I add a read-only CompileStatus text that follows the same order of decisions as Code. It reports a skipped element first, then the compiled case with its lights, then strobes that are being left out, and finally an element with nothing set. Because it asks Active rather than repeating the conditions on the lights, only the skipCompile check and the order of the checks have to be kept in step with Code.

For the 5-strobe element with the option off, CompileStatus reads "Not compiled: 5 strobes but no other lights, and KeepLoneStrobes is off", which names the setting to change. With the option on it reads "Compiled: 5 strobes". An element with REIL and one strobe gives "Compiled: 1 strobe, REIL". In the list of compiled lights I include any count other than zero, so that an odd negative value is shown to the user and not hidden.

I considered raising an error, or resetting the count to 0 when no other light is set. An error is too strong for a harmless state that projects may already contain, and a reset would destroy a value the user might want back a moment later when choosing a system. A status text changes no data and can be ignored by anyone who is content with the present rule.

CompileStatus is computed from the fields each time it is read and needs no storage or snapshot of its own. It goes in the same Description category as the neighbouring properties, with a short explanation on both new entries. Whether a property panel redraws the text immediately after another value changes depends on the host, and that still has to be checked in the editor. The value itself is always current when it is asked for.

Tests should pin the default first: 5 strobes and nothing else, option off, gives an inactive element and an empty string from Code. With the option on, Active is true at a count of 1 and false at 0 and at -3. Setting skipCompile must win over the option in both Code and the status text. A SaveState, a change of the option and a RestoreState should bring the former value back, and a protobuf round trip should preserve it, while data without member 8 loads with it off. The status texts deserve one case per branch, including the singular for one strobe.

@@ -1,6 +1,8 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
+using System.Runtime.Serialization;
 
 using WelnoVex.Flightsim.Common;
 using WelnoVex.Flightsim.Scenery.SceneryFile;
@@ -29,6 +31,14 @@
     private int strobeCount;
     [ProtoMember(7)]
     private RunwayEnd runwayEnd;
+    /// <summary>
+    /// Lets strobes that stand alone be compiled. It is off by default, so data stored without this
+    /// member reads back as false and compiles as before; OptionalField gives binary serialization
+    /// the same tolerance.
+    /// </summary>
+    [ProtoMember(8)]
+    [OptionalField]
+    private bool keepLoneStrobes;
 		/// <summary>
 		/// Bit reader for the packed flag byte; like currentState, it has no ProtoMember attribute,
 		/// so protobuf serialization leaves it out.
@@ -127,9 +137,10 @@
     }
     public override void SaveState()
     {
-      // Copies the six editable properties plus the base class's common items; the record ID is
+      // Copies the seven editable properties plus the base class's common items; the record ID is
       // not part of the snapshot.
       this.currentState = new ApproachLight();
+      this.currentState.KeepLoneStrobes = this.KeepLoneStrobes;
       this.currentState.EndLights = this.EndLights;
       this.currentState.REIL = this.REIL;
       this.currentState.Touchdown = this.Touchdown;
@@ -145,13 +156,16 @@
       this.Touchdown = this.currentState.Touchdown;
       this.LightType = this.currentState.LightType;
       this.StrobeCount = this.currentState.StrobeCount;
+      this.KeepLoneStrobes = this.currentState.KeepLoneStrobes;
       this.RunwayEnd = this.currentState.RunwayEnd;
       this.RestoreCommonItems(this.currentState);
     }
 		public override string Code( FileType fileType)
 		{
-			// Active ignores strobe count and runway end, so an element with 5 strobes but no
-			// system, end lights, REIL or touchdown lights yields an empty string.
+			// Active ignores the runway end and counts strobes only when KeepLoneStrobes is set.
+			// With that option off, an element with 5 strobes but no system, end lights, REIL or
+			// touchdown lights yields an empty string. CompileStatus follows the same order of
+			// checks and has to be kept in step with this one.
 			if (this.skipCompile || !Active)
 				return String.Empty;
 
@@ -286,6 +300,23 @@
         strobeCount = value;
       }
     }
+    /// <summary>
+    /// When set, a strobe count above zero is enough to have the element compiled, even without a
+    /// lighting system, end lights, REIL or touchdown lights.
+    /// </summary>
+    [Category("Description")]
+    [Description("Compile the strobes even when no other approach lights are set.")]
+    public bool KeepLoneStrobes
+    {
+      get
+      {
+        return keepLoneStrobes;
+      }
+      set
+      {
+        keepLoneStrobes = value;
+      }
+    }
     [Category("Description")]
     public RunwayEnd RunwayEnd
     {
@@ -299,8 +330,9 @@
       }
     }
     /// <summary>
-    /// Read-only and not serialized; it is true when any of the three light flags is set or
-    /// LightType is anything other than NONE.
+    /// Read-only and not serialized; it is true when any of the three light flags is set, when
+    /// LightType is anything other than NONE, or when KeepLoneStrobes is set and there is at least
+    /// one strobe.
     /// </summary>
     public bool Active
     {
@@ -314,9 +346,72 @@
           return true;
         if (this.LightType != ApproachLightType.NONE)
           return true;
+        // Strobes on their own count only when the user has asked for them.
+        if (this.keepLoneStrobes && this.strobeCount > 0)
+          return true;
         return false;
       }
     }
+    /// <summary>
+    /// Read-only and not serialized; it tells whether Code will write this element, with the lights
+    /// it holds, or else the reason why nothing is written.
+    /// </summary>
+    [Category("Description")]
+    [Description("Tells whether these approach lights will be compiled, and if not, why.")]
+    public string CompileStatus
+    {
+      get
+      {
+        if (this.skipCompile)
+          return "Not compiled: the element is marked to be skipped";
+        if (this.Active)
+          return "Compiled: " + DescribeLights();
+        // An inactive element can only hold strobes while KeepLoneStrobes is off.
+        if (this.strobeCount > 0)
+          return "Not compiled: " + DescribeStrobes() + " but no other lights, and KeepLoneStrobes is off";
+        return "Not compiled: no lights are set";
+      }
+    }
     #endregion
+    /// <summary>
+    /// Lists the lights that are set, separated by commas. Any strobe count other than zero is
+    /// included, so that an odd negative value shows up too.
+    /// </summary>
+    private string DescribeLights()
+    {
+      List<string> lights = new List<string>();
+
+      if (this.lightType != ApproachLightType.NONE)
+      {
+        lights.Add("system " + this.lightType.ToString());
+      }
+      if (this.strobeCount != 0)
+      {
+        lights.Add(DescribeStrobes());
+      }
+      if (this.endlights)
+      {
+        lights.Add("end lights");
+      }
+      if (this.reil)
+      {
+        lights.Add("REIL");
+      }
+      if (this.touchdown)
+      {
+        lights.Add("touchdown lights");
+      }
+
+      return string.Join(", ", lights.ToArray());
+    }
+    private string DescribeStrobes()
+    {
+      if (this.strobeCount == 1)
+      {
+        return "1 strobe";
+      }
+
+      return this.strobeCount.ToString() + " strobes";
+    }
 	}
 }
